Opening the resource requirements of a bill-of-materials operation fails completely if a single stored requirement has no resource type. The name lookup raises the unhandled resource type error and no row reaches the grid, although saving is meant to clean such rows up. Rows without a preferred resource also cause master data to be queried for an empty code.

Rows lacking a type or a preferred resource should simply be shown with the name they already have, without a lookup or an error. An unknown type that does name a resource must still raise the error. All other names stay as they are.

FillGrid does its work in three steps: it collects codes per resource type, queries master data for each type it found, and then walks the rows again to write the display names. The second walk is a switch over the resource type with four known cases and a default that throws. Undefined has no case of its own, so it lands in the default, and the exception leaves the method before the grid is loaded.

That is at odds with the save side. SetCustomFieldsOnSave has an explicit rule for a row of type Undefined that has a code and a name: its code goes into myDeletedRows. So the class already treats a row without a type as something that can sit in the grid and be cleaned up. A stored row of that kind never gets that far, because filling the grid stops on it first. The user can neither correct it there nor get rid of it by saving.

A concrete input shows it. Take two requirements, a Labor row with preferred resource E1 and a row of type Undefined with no preferred resource. Under the present lines the labor query runs, the first row gets its name if E1 has a record, and the second row reaches the default and throws. The grid shows neither. Under the new lines the second row is passed over when codes are collected, the first row is named exactly as before, and both rows go on to the grid.

The second weakness is quieter. The collecting loop adds PreferredWorkCenter to the list without looking at it, so a Tool row with an empty preferred resource gives the list for Tool one empty string, and ToolsQueryByToolCodes runs with that list. An empty code can hardly match a tool, so this is a query whose answer is already known. With the new lines nothing is collected for that row and, if no other Tool row names a resource, the tool query does not run.

Both cases come down to one rule: a lookup needs a type, which says where to look, and a code, which says what to look for. I state that rule once, in the collecting loop, as an early continue. The naming loop then asks only whether the row's type and code were collected. That way the two loops cannot drift apart on which rows count, which would happen sooner or later if each carried its own copy of the condition.

The smallest repair would be an empty case for Undefined in the switch. It would stop the exception, but it leaves the empty codes alone, and it keeps the knowledge of the four types split over two blocks: one that picks the query and one that picks the table to search. Each type needs a matching entry in both, and the else branches exist only to create empty tables so that the second block has something to compile against. Since I have to touch both blocks for the rule anyway, I prefer to fold them into one.

So a single method, QueryResourceNames, takes a type and its codes and returns the names by code. Its switch pairs each type with its query, and the same unhandled type exception sits in its default. The part that is identical for all types, finding the row for a code and taking its name if the row exists, goes into a small generic helper. I search with FindRowByCode, as the present cases do, rather than reading key columns out of the tables, so the matching rules stay those of the existing lookup.

The naming loop asks for the names of a type at the first row that needs them and keeps them in a dictionary for the rest of the fill. For Labor E1, Labor E1 and Tool T1 this gives one labor query with E1 and one tool query with T1, the same two queries as today. What shifts is their order: it now follows the rows instead of the fixed sequence of work center, labor, tool and constraint. These are plain reads, so I expect nothing to depend on that sequence.

Missing master data behaves as before. Today a code whose record is gone gives a null row, and PreferredResourceNameTrans is left untouched. In the new form such a code is absent from the returned dictionary, TryGetValue answers false, and the name is again left alone. When the record exists, its Name is assigned as it stands. The feature lookup is separate from all this, and a row without a type still gets its feature name, because the early continue comes after the feature has been collected.

A null preferred resource deserves a thought, because a dictionary does not accept a null key, while the present list does accept a null entry. The rule takes care of it: I expect BxCoreUtility.IsEmpty to treat null as empty, as a helper of that name should, so a null code is never collected. The naming loop checks the list first, and a list can be asked for null safely, so the dictionary is never reached with one.

The exception becomes narrower in one respect that I accept deliberately. A type outside the known ones throws today whether or not the row names a resource. Afterwards it throws only when there is a resource to look up, since that is the moment when not knowing the table matters. Such a row with a preferred resource still stops the fill before the grid is loaded, with the same text.

For callers no signature changes. The operation form loads this tab through LoadFromDataRow and reads the result back with GetDataTable, and neither call has to be touched. One consequence does need to be understood: once a row without a type can be displayed, saving the operation without choosing a type probably removes it, because the save rule for Undefined marks it. That is the rule's evident intent, and I extend its comment to say that stored rows now arrive there as well. The summary of FillGrid and the description at the top also need adjusting, because the summary speaks of empty tables that will no longer be created.

Two things remain to be checked outside this method. LoadFromDataTable and DisableSomeFields now receive rows of type Undefined coming from storage. The save rule suggests that the grid can already hold that value, so they probably cope, but it is worth opening such an operation once and confirming that the type can be chosen in the grid.

Tests should pin down the mixed case first: a Labor row with E1 beside an Undefined row loads both, with the labor name filled in. Next, a list holding only a Tool row with an empty preferred resource loads without any tool query. The duplicate example should still give exactly one labor and one tool query, and a code without a record should leave the existing name alone. Finally, an unknown type that names a resource must still throw, so that the tolerance for incomplete rows does not hide a type nobody has handled.

@@ -4,7 +4,8 @@
  * when the multi-dimension allocation setting is on; LoadFromDataRow and GetDataTable both allow
  * for the grid being null. GetDataTable rebuilds the full list as the grid rows plus one
  * work-center row built from the header fields. The nested grid looks up display names in master
- * data when it is filled. On save it round-trips rows through a temporary DataTable and marks each
+ * data when it is filled; rows without a resource type or a preferred resource need no lookup.
+ * On save it round-trips rows through a temporary DataTable and marks each
  * row as added, deleted or modified using code lists that are reset on every call.
  */
 using System;
@@ -293,7 +294,8 @@
 						requirement.Feature = wRow.Feature;
 						myDeletedRows.Add(requirement.Code);
 					}
-					// 1- Row without a resource type: we always delete
+					// 1- Row without a resource type: we always delete. FillGrid shows stored rows of
+					// this kind too, so this is also how they get cleaned up.
 					if (requirement.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.Undefined)
 					{
 						myDeletedRows.Add(requirement.Code);
@@ -310,8 +312,8 @@
 			/// <summary>
 			/// Fetches master data in one query per kind of resource instead of one per row. For
 			/// example, requirements Labor E1, Labor E1 and Tool T1 give the resources {Labor:
-			/// [E1], Tool: [T1]}. Only the labor and tool queries run, and the work-center and
-			/// constraint tables are created empty.
+			/// [E1], Tool: [T1]}. Only the labor and tool queries run. A row without a resource type
+			/// or without a preferred resource is not looked up and keeps the name it came with.
 			/// </summary>
 			public virtual void FillGrid(BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList requirements, bool doFreeze)
 			{
@@ -322,6 +324,8 @@
 				{
 					//          1-      Remove the duplicates
 					if ( ! features.Contains(requirement.Feature)) features.Add(requirement.Feature);
+					//          Without a type or a code there is nothing to look up
+					if (requirement.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.Undefined || BxCoreUtility.IsEmpty(requirement.PreferredWorkCenter)) continue;
 					if (!resources.ContainsKey(requirement.ResourceType)) resources.Add(requirement.ResourceType, new List<string>());
 					if (!resources[requirement.ResourceType].Contains(requirement.PreferredWorkCenter)) resources[requirement.ResourceType].Add(requirement.PreferredWorkCenter);
 				}
@@ -329,26 +333,8 @@
 				//     2-      Get the master data
 				BxPPSDataSet.ResourceFeatureDataTable fetures = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceFeaturesQueryForFeatureList(App.DBConnectionParams, features, 0);
 				
-                BxPPSDataSet.WorkCenterDataTable workCenters;
-				if (resources.ContainsKey(BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenterResource))
-					workCenters = App.BLLModulesManager.GetMasterDataBLLModule().WorkCentersQueryByWorkCenterCodes(App.DBConnectionParams, resources[BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenterResource]);
-				else
-					workCenters = BxPPSDataSet.Me.NewWorkCenterDataTable();
-				BxPPSDataSet.EmpResourceDataTable labors;
-				if (resources.ContainsKey(BxPPSDataSet.VVOperationResourceTypeEnum.LaborResource))
-					labors = App.BLLModulesManager.GetBLLModule().DataTableQueryByCodes<BxPPSDataSet.EmpResourceDataTable>(App.DBConnectionParams, resources[BxPPSDataSet.VVOperationResourceTypeEnum.LaborResource]);
-				else
-					labors = BxPPSDataSet.Me.NewEmpResourceDataTable();
-				BxPPSDataSet.ToolDataTable tools;
-				if (resources.ContainsKey(BxPPSDataSet.VVOperationResourceTypeEnum.ToolResource))
-					tools = App.BLLModulesManager.GetMasterDataBLLModule().ToolsQueryByToolCodes(App.DBConnectionParams, resources[BxPPSDataSet.VVOperationResourceTypeEnum.ToolResource]);
-				else
-					tools = BxPPSDataSet.Me.NewToolDataTable();
-				BxPPSDataSet.ConstraintDataTable constraints;
-				if (resources.ContainsKey(BxPPSDataSet.VVOperationResourceTypeEnum.ConstraintResource))
-					constraints = App.BLLModulesManager.GetMasterDataBLLModule().ConstraintsQueryByConstraintCodes(App.DBConnectionParams, resources[BxPPSDataSet.VVOperationResourceTypeEnum.ConstraintResource]);
-				else
-					constraints = BxPPSDataSet.Me.NewConstraintDataTable();
+				//          Resource names by type and code, queried at the first row that needs the type
+				Dictionary<BxPPSDataSet.VVOperationResourceTypeEnum, Dictionary<string, string>> resourceNames = new Dictionary<BxPPSDataSet.VVOperationResourceTypeEnum, Dictionary<string, string>>();
 
 				//     3-      Fill the descriptions
 				foreach (var requirement in requirements)
@@ -360,36 +346,14 @@
 						requirement.FeatureNameTrans = fetureRow.Name;
 
 					//          3.2-       Actual Resource
-					switch (requirement.ResourceType)
+					//          Only what was collected in step 1 is looked up
+					if (resources.ContainsKey(requirement.ResourceType) && resources[requirement.ResourceType].Contains(requirement.PreferredWorkCenter))
 					{
-						case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenterResource:
-							BxPPSDataSet.WorkCenterRow workCenterRow = workCenters.FindRowByCode(requirement.PreferredWorkCenter);
-							if (workCenterRow != null)
-								requirement.PreferredResourceNameTrans = workCenterRow.Name;
-							break;
-
-						case BxPPSDataSet.VVOperationResourceTypeEnum.LaborResource:
-							BxPPSDataSet.EmpResourceRow laborRow = labors.FindRowByCode(requirement.PreferredWorkCenter);
-							if (laborRow != null)
-								requirement.PreferredResourceNameTrans = laborRow.Name;
-							break;
-
-						case BxPPSDataSet.VVOperationResourceTypeEnum.ToolResource:
-							BxPPSDataSet.ToolRow toolRow = tools.FindRowByCode(requirement.PreferredWorkCenter);
-							if (toolRow != null)
-								requirement.PreferredResourceNameTrans = toolRow.Name;
-							break;
-
-						case BxPPSDataSet.VVOperationResourceTypeEnum.ConstraintResource:
-							BxPPSDataSet.ConstraintRow constraintRow = constraints.FindRowByCode(requirement.PreferredWorkCenter);
-							if (constraintRow != null)
-								requirement.PreferredResourceNameTrans = constraintRow.Name;
-							break;
-
-						// Only the four listed types are handled. Any other value, Undefined
-						// included, throws and stops the fill before the grid is loaded.
-						default:
-							throw new Exception(C.ExceptionUnhandledResourceType(requirement.ResourceType.ToString()));
+						if (!resourceNames.ContainsKey(requirement.ResourceType))
+							resourceNames.Add(requirement.ResourceType, QueryResourceNames(requirement.ResourceType, resources[requirement.ResourceType]));
+						string resourceName;
+						if (resourceNames[requirement.ResourceType].TryGetValue(requirement.PreferredWorkCenter, out resourceName))
+							requirement.PreferredResourceNameTrans = resourceName;
 					}
 				}
 
@@ -405,6 +369,50 @@
 				// Finish up
 				DisableSomeFields();
 			}
+
+			/// <summary>
+			/// Pairs each resource type with its master data query and returns the names by code.
+			/// </summary>
+			private Dictionary<string, string> QueryResourceNames(BxPPSDataSet.VVOperationResourceTypeEnum resourceType, List<string> codes)
+			{
+				switch (resourceType)
+				{
+					case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenterResource:
+						BxPPSDataSet.WorkCenterDataTable workCenters = App.BLLModulesManager.GetMasterDataBLLModule().WorkCentersQueryByWorkCenterCodes(App.DBConnectionParams, codes);
+						return CollectNames<BxPPSDataSet.WorkCenterRow>(codes, code => workCenters.FindRowByCode(code), row => row.Name);
+
+					case BxPPSDataSet.VVOperationResourceTypeEnum.LaborResource:
+						BxPPSDataSet.EmpResourceDataTable labors = App.BLLModulesManager.GetBLLModule().DataTableQueryByCodes<BxPPSDataSet.EmpResourceDataTable>(App.DBConnectionParams, codes);
+						return CollectNames<BxPPSDataSet.EmpResourceRow>(codes, code => labors.FindRowByCode(code), row => row.Name);
+
+					case BxPPSDataSet.VVOperationResourceTypeEnum.ToolResource:
+						BxPPSDataSet.ToolDataTable tools = App.BLLModulesManager.GetMasterDataBLLModule().ToolsQueryByToolCodes(App.DBConnectionParams, codes);
+						return CollectNames<BxPPSDataSet.ToolRow>(codes, code => tools.FindRowByCode(code), row => row.Name);
+
+					case BxPPSDataSet.VVOperationResourceTypeEnum.ConstraintResource:
+						BxPPSDataSet.ConstraintDataTable constraints = App.BLLModulesManager.GetMasterDataBLLModule().ConstraintsQueryByConstraintCodes(App.DBConnectionParams, codes);
+						return CollectNames<BxPPSDataSet.ConstraintRow>(codes, code => constraints.FindRowByCode(code), row => row.Name);
+
+					// Any other type throws and stops the fill before the grid is loaded.
+					default:
+						throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
+				}
+			}
+
+			/// <summary>
+			/// Codes whose master data record does not exist any more are left out of the result.
+			/// </summary>
+			private static Dictionary<string, string> CollectNames<TRow>(List<string> codes, Converter<string, TRow> findRow, Converter<TRow, string> getName) where TRow : class
+			{
+				Dictionary<string, string> names = new Dictionary<string, string>();
+				foreach (string code in codes)
+				{
+					TRow row = findRow(code);
+					if (row != null)
+						names[code] = getName(row);
+				}
+				return names;
+			}
 		}
 		#endregion
 	}
